The twin-dagger swing hooks accept any animation ID or animation name and do nothing with it. A misspelt name, or a number the animation enum does not define, passes as quietly as a real swing, and the remembered last swing never leaves Invalid. A defined animation should be remembered as the last swing. Invalid, or a null or empty name, should quietly clear it. Anything undefined should clear it too, with one console warning per distinct value until the weapon is next initialised. Initialising and finalising should forget the last swing. Sound playback is out of scope.

Both NoteOnSwingSE overloads have empty bodies today. One takes a PlayerAnim.Anim, the other a string, and whatever arrives is dropped without being looked at. The field m_prevSwingSe starts as PlayerAnim.Anim.Invalid, and neither overload touches it. So there are really two gaps in one place: a good swing is not remembered, and a bad one gives no sign that it is bad.

The second gap is the one that costs people time. The string overload is the natural target for a typo, because the compiler checks nothing about a name. The ID overload looks safer, but a C# enum variable can hold any number of its underlying type once somebody casts to it. In both cases the symptom is silence, which in a sound hook looks the same as a missing cue or a muted channel.

I sort the inputs into three groups. A defined animation is a swing and belongs in m_prevSwingSe. Invalid, a null name and an empty name all say that there is no animation, so they are ordinary and deserve no complaint. Everything else is a mistake by whoever supplies the value, and that is the only group worth a warning.

For the mistaken group I have to choose what happens to the remembered swing. Leaving the earlier value in place is tempting, since nothing usable has come in. But a notification did arrive, so the earlier animation is no longer the latest thing that happened, and keeping it would present a stale swing as the current one. Falling back to Invalid is honest: the field already starts there, so any reader has to cope with that value anyway.

For names, the obvious tool is System.Enum.Parse, but alone it is too generous. It throws on an unknown name, which is harsh for a sound hook that swallows everything today, and it also accepts text that is not a name at all. The string "12" parses as the number twelve, defined or not, and a comma-separated list parses as a combination of values. Neither is an animation name.

So I ask System.Enum.IsDefined first, with the string itself. For a string argument it compares against the member names exactly, including case, and "12" or a list fails. Only a name that passes reaches Parse, which then cannot fail. The result goes through the ID overload, so the rule for Invalid lives in one place, and the literal name "Invalid" clears the record just as the value does.

The ID overload uses the same method with the enum value. I compare with Invalid before that check, because Invalid is itself a member and would otherwise be stored through the path meant for real swings. The stored value would be the same, but the intent reads better when it is explicit. IsDefined boxes its argument and uses reflection; that is acceptable once per swing, though I would not want it in a per-frame path.

Take the name "NoSuchSwing", assuming the enum has no such member. Today the call returns, m_prevSwingSe is still Invalid and the console is empty. With the new behaviour m_prevSwingSe is Invalid whatever it held before, and the console shows: TwinDaggerInfo: unknown swing animation name "NoSuchSwing", swing ignored. A second call with the same name clears the record again but prints nothing.

Now take the ID overload with (PlayerAnim.Anim)100000, again assuming that number is not defined. Today it is dropped without trace. Afterwards the warning text carries ID 100000, because an undefined enum value formats as its number, and that is exactly what someone needs in order to trace the cast. A defined ID, by contrast, leaves m_prevSwingSe equal to that ID and prints nothing, where today the field would still hold Invalid.

Swings repeat constantly during a fight, so an unthrottled warning would bury the console. I keep the reported values in a HashSet on the instance and warn only when Add returns true. The ID and name texts have different prefixes, so a bad ID and a bad name never hide one another. I keep the set per weapon rather than static, because a fresh weapon repeating a warning is useful and a static set would need its own moment to be cleared.

OnInitialize and OnFinalize are empty as well, and they mark the ends of a weapon's use. If the same instance is initialised again, it should not begin with the swing from its previous use, so OnInitialize forgets the swing and also empties the set of reported values. OnFinalize forgets the swing so that a weapon put away does not go on naming one. Clearing at both ends is deliberate, since a late animation notification may arrive after finalising. I leave the reported values alone there, so such a straggler does not bring back an old warning.

I am not starting any sound here. Nothing in these methods shows how a cue is triggered, and guessing at a sound manager would be a different and riskier piece of work. What this gives is a trustworthy m_prevSwingSe and a clear complaint when the input is wrong. Signatures stay as they are and neither overload throws for bad input, so existing calls keep compiling; the only thing a caller can notice is the warning.

One assumption still has to be checked: that the names handed to the string overload are spelled like the enum members. That is probably so, given that the two overloads sit side by side for the same purpose. If clip names follow another convention, the new behaviour reports each of them once and remembers no swing, and the lookup would need a translation step. It is equally worth checking whether the enum has a counting member at its end, because IsDefined would accept that as an animation.

A test should pin down the three groups through both overloads. A defined ID and its matching name leave the same remembered swing. Invalid, null and the empty string clear it with no warning. An unknown name, the string "12" and an undefined number clear it and warn once each, even when sent twice. After another initialise, the same bad value warns again. The order matters in these cases: each should send a good swing first, because otherwise a field that merely starts as Invalid would pass the clearing checks by accident.

@@ -5,7 +5,11 @@
  * initialize, finalize, transform-setup and transform-update hooks. Animations reach it through
  * the swing sound overloads, which take either an animation ID or an animation name, and through
  * the motion-event sound hook.
+ * The swing overloads remember the last swing only when it is a defined animation. Invalid and a
+ * null or empty name mean "no swing" and clear it; any undefined value clears it as well and is
+ * reported once until the weapon is initialized again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +17,16 @@
 /// </summary>
 public class TwinDaggerInfo : WeaponInfo
 {
+    /// <summary>
+    /// The last swing, always a defined animation, or Invalid when there is no swing to remember.
+    /// </summary>
     private PlayerAnim.Anim m_prevSwingSe = PlayerAnim.Anim.Invalid;
+
+    /// <summary>
+    /// Undefined IDs and names already reported since the last initialize. Swings repeat all the
+    /// time, so each bad value is reported only once.
+    /// </summary>
+    private readonly HashSet<string> m_reportedSwing = new HashSet<string>();
 
     //フォトンアーツ1(闘技・1363双剣：斬撃範囲100、Tier50（600回相当に飛翔剣）の斬撃範囲が当たり時点で)
     private static float PhotonArts1AttackRange = 1.8f;//当たり判定の実サイズを表示アイコンに合わせる。
@@ -74,6 +87,9 @@
     //-------------------------------------------------------------
     override protected void OnInitialize()
     {
+        // A weapon that is used again must not start with the swing of its previous use.
+        ForgetSwing();
+        m_reportedSwing.Clear();
     }
 
     //-------------------------------------------------------------
@@ -83,6 +99,8 @@
     //-------------------------------------------------------------
     override protected void OnFinalize()
     {
+        // The reported values stay, so a late notification does not repeat an old warning.
+        ForgetSwing();
     }
 
     //-------------------------------------------------------------
@@ -128,6 +146,21 @@
     //-------------------------------------------------------------
     public void NoteOnSwingSE(PlayerAnim.Anim animID)
     {
+        // Invalid means "no animation". It is an ordinary value, so it is not reported.
+        if (animID == PlayerAnim.Anim.Invalid)
+        {
+            ForgetSwing();
+            return;
+        }
+
+        // A cast can produce a number that the enum does not define.
+        if (!System.Enum.IsDefined(typeof(PlayerAnim.Anim), animID))
+        {
+            RejectSwing("ID " + animID);
+            return;
+        }
+
+        m_prevSwingSe = animID;
     }
 
     //-------------------------------------------------------------
@@ -137,6 +170,49 @@
     //-------------------------------------------------------------
     public void NoteOnSwingSE(string animName)
     {
+        // No name is the same as no animation.
+        if (string.IsNullOrEmpty(animName))
+        {
+            NoteOnSwingSE(PlayerAnim.Anim.Invalid);
+            return;
+        }
+
+        // Check the name first: Enum.Parse throws on unknown names, but accepts numbers such as
+        // "12" and comma-separated lists, which are not animation names.
+        if (!System.Enum.IsDefined(typeof(PlayerAnim.Anim), animName))
+        {
+            RejectSwing("name \"" + animName + "\"");
+            return;
+        }
+
+        NoteOnSwingSE((PlayerAnim.Anim)System.Enum.Parse(typeof(PlayerAnim.Anim), animName));
+    }
+
+    //-------------------------------------------------------------
+    /// <summary>
+    /// Forgets the last swing.
+    /// </summary>
+    //-------------------------------------------------------------
+    private void ForgetSwing()
+    {
+        m_prevSwingSe = PlayerAnim.Anim.Invalid;
+    }
+
+    //-------------------------------------------------------------
+    /// <summary>
+    /// Handles a swing whose animation is not defined. The earlier swing is no longer the last
+    /// one, so it is forgotten, and the value is reported the first time it appears.
+    /// [param_1] value  the bad ID or name, as it should read in the warning
+    /// </summary>
+    //-------------------------------------------------------------
+    private void RejectSwing(string value)
+    {
+        ForgetSwing();
+
+        if (m_reportedSwing.Add(value))
+        {
+            Debug.LogWarning("TwinDaggerInfo: unknown swing animation " + value + ", swing ignored");
+        }
     }
 
     //-------------------------------------------------------------
